The binding tests show that types are reachable and that calls, properties, events and errors cross between Lua and C#. They never check what a call with bad input leaves behind. A binding could turn a word into zero, half-write a value or drop a handler while raising its error, and the suite would still pass. For each bound module, we want cases that pass wrong types or out-of-range values and confirm that the call fails and the C# state is what it was. Where it makes sense, the next valid call should still work. Existing checks stay as they are.

The header of this test class states its scope: each bound module exposes its types, and calls, properties, events and errors cross correctly. Refused input is only touched through the word errors. The end of the Extension test shows what that amounts to: it looks for a line starting with err|false|md5file() fail. That proves a C# exception reaches Lua as a failed pcall with a readable message, and proves nothing about the state of any object after the failure.

That gap matters in a bridge, because a binding does two jobs in order: it converts the Lua arguments, then it touches the C# object. If conversion is lenient, a word passed where a number belongs could become 0 and be stored without complaint. If the order is wrong, the object could change and the error come afterwards. A check that reads only the message misses the second, and the first goes unseen unless somebody passes a word at all.

So every new case needs the same three facts in one log line: which case it is, whether the call succeeded, and what the object looks like afterwards. I want that in a small builder next to Reach, since Reach already sets the pattern of a static method that returns a piece of Lua. Refuse takes a tag, a call and a state expression, runs the call inside pcall, and then says the tag, the status and the state.

The order inside that Lua is the point of it. The pcall result goes into a local first, and the state expression is only evaluated in the say that follows, so it always reads the object after the failed call. Wrapping the call in a function also lets me write a property assignment as the thing that must fail, which a bare pcall of a method cannot express. The do and end keep the local from spilling into the next case.

Take the duration property with 2.5 stored in it. Today nothing in the header's two promises covers assigning 'soon' to it, so a setter that quietly stored 0 would leave the suite green. With the new case, a setter that refuses logs text|false|2.5, which is what the assert wants. A lenient one would log text|true|0 and fail, and one that raised after storing 0 would log text|false|0 and fail too. Assigning nil gets the same treatment, because a missing value is the likeliest mistake in a Lua script.

For the reflection wrappers I pass a word to the WriteInt method and to the MoveSpeed property. These go through a generic path rather than a generated binding, so the conversion there is probably separate code and worth its own cases. The buffer holds one int beforehand, so its length must stay at 4, and a valid call after the refusal must take it to 8. The property is read back through duration, which mirrors MoveSpeed, and has to stay at 4.

Events have their own invalid input. A C# event accepts handlers being added or taken away, never a plain assignment of a number. The case attaches a counting handler, tries to assign 5 to logMessageReceived, and then fires one log message. The expected line is assign|false|1: the assignment fails and the handler still hears exactly one message. A count of 0 would mean the refused assignment had wiped the handler list. The handler is detached afterwards, so it does not linger on a static event.

For the engine types, the child index is the natural boundary. With one child, valid indexes run from 0 to 0, so -1 and 1 sit directly on either side, and those are the values an off-by-one in a range check would let through. A word in place of the index is the wrong-type counterpart. All three must fail with childCount still at 1, and index 0 must still return the held object. In the same line I check that looking up a name nobody has gives nil in Lua, since absence there is an ordinary answer and not an error.

The byte buffer gets both kinds of edge. On the accepted side, the smallest and largest 32-bit integers and a two-byte character have to come back equal to what went in. The character matters because a length counted in characters instead of bytes would cut it in half. I write it as Lua decimal escapes so that the encoding of the source file plays no part, and I compare inside Lua so that only true or false reaches the log.

On the refused side, writing a word into a buffer that holds one int has to leave its length at 4. Once the round-trip buffer is used up, reading an int must fail, and reading a string straight afterwards must fail as well, which gives past|false|false. The music switch is a boolean, so I set it to false and then assign 5: in Lua any number counts as true, so a binding that leaned on truthiness would flip it, and music|false|false rules that out.

For the Extension module, a word given as an x coordinate must leave the object at 5, and a valid move to 6 must then work. The two functions that take callbacks get a number in that position. Neither has a neat state expression to read from Lua, so they use plain pcall lines. For the URL case the state is on the C# side: the refused address must not show up in Application.OpenedURLs, which the existing test already reads.

I considered folding these into the existing five tests. Their chunks are already dense, and a failure in a long chunk could hide the lines after it. Separate facts, each with its own StartGame, keep a broken refusal from masking a reachability problem and give it a name of its own in the results. The cost is five more game starts, which I accept for that clarity.

I deliberately match the status and not the wording of these failures. Messages for wrong argument types probably come from the bridge library and may differ between a generated binding and a reflection wrapper, so pinning them would make the cases brittle without saying more about state. I also avoid registering a working click listener or opening a valid URL in the new Extension test, since the lists behind them are probably static and the existing test compares the opened URLs exactly.

No existing assert has to move, and no product code is involved. The header comment does have to change, because it promises two things and there are now three. What still has to be checked is that every binding here really refuses as strictly as I expect. If one of them does not, the failing case points at a real leniency, and the binding is the place to settle it.

@@ -1,6 +1,7 @@
 /*
- * Runs Lua through the bridge and checks two things: that each bound module exposes its types, and
- * that calls, properties, events and errors cross correctly between Lua and C#. Each say(...) in
+ * Runs Lua through the bridge and checks three things: that each bound module exposes its types,
+ * that calls, properties, events and errors cross correctly between Lua and C#, and that input
+ * which a binding refuses leaves the C# side as it was. Each say(...) in
  * the Lua chunks logs its arguments joined by '|', and the asserts look for those lines in Logs.
  */
 using System;
@@ -19,6 +20,13 @@
     /// </summary>
     static string Reach(string module, string names) =>
         $"for n in ('{names}'):gmatch('%S+') do assert(type({module}[n]) == 'table', n) end\n";
+
+    /// <summary>
+    /// Builds Lua that makes a call which should fail, then logs the tag, whether the call
+    /// succeeded, and the state expression as it reads after the call.
+    /// </summary>
+    static string Refuse(string tag, string call, string state) =>
+        $"do local ok = pcall(function() {call} end) say('{tag}', ok, {state}) end\n";
 
     [Fact]
     public void RootModule()
@@ -43,6 +51,20 @@
         // pcall hands back as false plus the message.
         Assert.Equal("fb|1|Init Facebook failed!", Next("fb|"));
         Assert.Contains("err|false|Invalid URI: The format of the URI could not be determined.", Logs);
+    }
+
+    [Fact]
+    public void RootModuleRefusesBadInput()
+    {
+        StartGame();
+        Say("local m = MotionArgs.New() m.duration = 2.5\n"
+            + Refuse("text", "m.duration = 'soon'", "m.duration")
+            + Refuse("nil", "m.duration = nil", "m.duration")
+            + "m.duration = 4 say('after', m.duration)");
+        // Neither a word nor nil is a number, so the old duration stays until a valid one is set.
+        Assert.Contains("text|false|2.5", Logs);
+        Assert.Contains("nil|false|2.5", Logs);
+        Assert.Contains("after|4", Logs);
     }
 
     [Fact]
@@ -75,6 +97,31 @@
     }
 
     [Fact]
+    public void LuaInterfaceModuleRefusesBadInput()
+    {
+        StartGame();
+        Say("function Probe(m, f) P = { m = m, f = f } end");
+        ExtensionUtil.GetLuaManager().CallLuaFunction("Probe", new LuaMethod(typeof(ByteBuffer).GetMethod("WriteInt")), new LuaField(typeof(MotionArgs).GetProperty("MoveSpeed")));
+        Say(@"local a, b = MotionArgs.New(), Framework.ByteBuffer.New() P.f:Set(a, 4) P.m:Call(b, 258)
+local A, n = UnityEngine.Application, 0
+local function h(msg) if msg == 'ev' then n = n + 1 end end
+local function fire() Extension.XDebug.LogError('ev') return n end
+A.logMessageReceived = A.logMessageReceived + h
+"
+            + Refuse("argument", "P.m:Call(b, 'word')", "b:GetLength()")
+            + Refuse("value", "P.f:Set(a, 'word')", "a.duration")
+            + Refuse("assign", "A.logMessageReceived = 5", "fire()")
+            + "A.logMessageReceived = A.logMessageReceived - h P.m:Call(b, 1) say('after', b:GetLength())");
+        // The refused word adds no bytes to the one int in the buffer, and MoveSpeed, read back
+        // through duration, keeps its 4.
+        Assert.Contains("argument|false|4", Logs);
+        Assert.Contains("value|false|4", Logs);
+        // An event can't be assigned a number, and the handler attached before still hears one log.
+        Assert.Contains("assign|false|1", Logs);
+        Assert.Contains("after|8", Logs);
+    }
+
+    [Fact]
     public void UnityEngineModule()
     {
         StartGame();
@@ -98,6 +145,25 @@
     }
 
     [Fact]
+    public void UnityEngineModuleRefusesBadInput()
+    {
+        StartGame();
+        Say(@"local G = UnityEngine.GameObject
+local t, c = G.New('holder').transform, G.New('held') c.transform:SetParent(t)
+"
+            + Refuse("below", "t:GetChild(-1)", "t.childCount")
+            + Refuse("end", "t:GetChild(1)", "t.childCount")
+            + Refuse("text", "t:GetChild('held')", "t.childCount")
+            + "say('after', t:GetChild(0).gameObject.name, G.Find('nobody') == nil)");
+        // With one child only index 0 is valid, so -1 and 1 are the nearest misses on each side.
+        Assert.Contains("below|false|1", Logs);
+        Assert.Contains("end|false|1", Logs);
+        Assert.Contains("text|false|1", Logs);
+        // Finding a name that doesn't exist is no error: Lua gets nil.
+        Assert.Contains("after|held|true", Logs);
+    }
+
+    [Fact]
     public void FrameworkModule()
     {
         StartGame();
@@ -115,6 +181,28 @@
         Assert.Contains("music|false", Logs);
         Assert.Equal("load|2|0", Next("load|2"));
         Assert.Contains(Logs, l => l.StartsWith("err|false|") && l.Contains("end of the stream"));
+    }
+
+    [Fact]
+    public void FrameworkModuleEdgeValues()
+    {
+        StartGame();
+        Say(@"local B = Framework.ByteBuffer
+local b = B.New() b:WriteInt(-2147483648) b:WriteInt(2147483647) b:WriteString('\195\169')
+local c = B.New(b:ToArray()) say('edges', c:ReadInt() == -2147483648, c:ReadInt() == 2147483647, c:ReadString() == '\195\169')
+local d = B.New() d:WriteInt(258)
+local sm = Extension.ExtensionUtil.GetSoundManager() sm.musicEnable = false
+"
+            + Refuse("past", "c:ReadInt()", "(pcall(c.ReadString, c))")
+            + Refuse("word", "d:WriteInt('word')", "d:GetLength()")
+            + Refuse("music", "sm.musicEnable = 5", "sm.musicEnable"));
+        // Both ends of the int range and a character of two UTF-8 bytes read back unchanged.
+        Assert.Contains("edges|true|true|true", Logs);
+        // Once the buffer is used up, every further read fails, not only the first.
+        Assert.Contains("past|false|false", Logs);
+        Assert.Contains("word|false|4", Logs);
+        // 5 is true in Lua, but it is no boolean and must not switch the music on.
+        Assert.Contains("music|false|false", Logs);
     }
 
     [Fact]
@@ -143,4 +231,23 @@
         Assert.Contains("click|button", Logs);
         Assert.Contains(Logs, l => l.StartsWith("err|false|md5file() fail"));
     }
+
+    [Fact]
+    public void ExtensionModuleRefusesBadInput()
+    {
+        StartGame();
+        Say(@"local U, E = Extension.ExtensionUtil, Extension.GameObjectExtensions
+local go = UnityEngine.GameObject.New('moved') E.SetLocalPositionX(go, 5)
+"
+            + Refuse("axis", "E.SetLocalPositionX(go, 'left')", "E.GetLocalPosition(go).x")
+            + @"E.SetLocalPositionX(go, 6) say('after', E.GetLocalPosition(go).x)
+say('url', (pcall(U.OpenWebUrl, 'market://refused', 5)))
+say('listener', (pcall(U.AddClickListener, 5)))");
+        Assert.Contains("axis|false|5", Logs);
+        Assert.Contains("after|6", Logs);
+        // A number is no callback, and the URL passed along with it must not be opened.
+        Assert.Contains("url|false", Logs);
+        Assert.DoesNotContain("market://refused", Application.OpenedURLs);
+        Assert.Contains("listener|false", Logs);
+    }
 }
